When the property pages for a Boston-grid legend or a single area legend cannot be completed, the exception leaves the editor while controls that already exist stay undisposed. No result was returned, so the caller has nothing to clean up. Each failed attempt to open the properties can therefore strand window resources. Please make sure a failed build disposes the pages created so far, while pages the caller is told not to dispose are left alone. The exception itself, and the pages, their order and the disposal flag after a successful build, must stay as they are.

Both editors that assemble a page list themselves have a gap in ownership. CreatePropertyPagesResult carries a flag that tells the caller whether to dispose the pages, and that works once the caller holds a result. Before then the controls already exist, but nobody is responsible for them. If anything throws in that interval, the exception travels up and the controls are simply dropped.

In the Boston-grid editor the interval is the whole method. Three SurrogateHolderPropertyGrid instances are constructed at the top, and the result is created on the last line. In between, each grid gets its SelectedObjects, Name and Size. Assigning SelectedObjects makes a property grid inspect the objects it is given, so a misbehaving legend could plausibly fail right there. Even the constructor of the second or third grid could throw while the first one already exists.

The page list does not help today either, because a grid joins it only after it has been configured. Suppose the SelectedObjects assignment for ppEinstellungen throws. At that moment result contains just ppAllgemein, although three grids exist. A cleanup that walks the list as it is filled now would miss two of them. So registration has to move next to construction; wrapping the existing code in a handler is not enough.

The area-legend editor has the same gap with a different origin. The base call returns finished pages together with their flag, and for a single selection they are copied into a new list. The check on result.Count then throws InvalidOperationException for anything but two pages. That check is deliberate and I keep it, but when it fires the base pages are lost along with the local variable, even if the flag says they were meant to be disposed. The same applies if preparing the text page fails.

My solution is a small scope class, PendingPropertyPages, which is a list of controls that can be disposed. It is told whether it owns its pages, and its Release method marks them as handed over. Leaving the using block without a release disposes every collected page if the scope owns them. After a release, or without ownership, Dispose does nothing. Deriving from List of Control keeps the surrounding code readable, since counting, indexing and adding work on result exactly as before.

I considered a try/catch with a rethrow in each editor. It would work, but it means writing the cleanup twice, and the rule about the flag would have to be right in both copies. Another idea is to construct the Boston grids as late as possible. That narrows the interval without closing it, because the SelectedObjects assignment still needs a live grid, and it also changes the order in which things are constructed. I prefer to keep that order and make ownership explicit.

For the Boston-grid editor I move the page building into a private method, AddBostonGridPages, so the override only opens the scope, fills it and hands the pages over. Each grid is added on the line after its construction, in the order ppAllgemein, ppEinstellungen, ppInhalt, which is the order the later additions produce today. Those later additions have to go, otherwise every grid would appear twice. The result is still created from an array with callerShouldDisposePropertyPages set to true.

In the area-legend editor a selection that is not single returns basePages straight away, the very object the else branch returns now. For a single selection the scope starts with the base pages and takes its ownership from basePages.CallerShouldDisposePropertyPages. This matters: if that flag is false, the pages probably belong to something that goes on using them, and disposing them after a failure would be a new bug. In that case the text page also follows the flag, as it already does in a successful result. The cost is that a text page created under a false flag is not disposed if a later step fails; that window is only a few simple statements, and I accept it rather than track ownership per page.

The position of Release is the subtle point. It comes after the CreatePropertyPagesResult constructor has returned, not before. If that constructor throws, the scope is still responsible and cleans up. Once it has returned, only the return of a local variable remains, so there is no moment at which both sides believe they own the pages, and none at which neither does.

Take a concrete failure: the third grid's SelectedObjects assignment throws. Under the present lines, result holds two grids, the third is known only to a local variable, and zero of the three are disposed. Under the new lines all three are in the scope from the start, so all three are disposed and the same exception reaches the caller. Likewise, if the base call returns three pages with the flag true, the count check throws InvalidOperationException both before and after; today none of the three is disposed, afterwards all three are. With the flag false, none is disposed in either case.

A successful build must look the same. A Boston-grid selection gives three pages in the same order with the flag true, and a single area legend with two base pages gives three pages, the text page last with TabIndex 1 and the base flag passed on. No page may be disposed by the time the result arrives, which is exactly what a forgotten Release would break. The EMAreaLegend class names its editor by type in an Editor attribute, so the class name and its public parameterless constructor stay untouched.

Tests should cover both sides of the handover. The scope is easy to check with plain controls: leaving it without a release disposes them when it owns them and spares them when it does not, and leaving it after a release disposes nothing. For the editors I would assert page count, order, flag and IsDisposed being false after a normal build. A legend whose properties fail on inspection could exercise the Boston-grid failure path, though whether the grid lets such an exception through still has to be checked.

@@ -4,7 +4,9 @@
  * shows each collection in its own SurrogateHolderPropertyGrid, so each grid edits the whole
  * selection at once. The area-legend and geographic-layer editors override CreatePageAllgemein and
  * CreateSpecificPage instead. The area-legend editor also adds a text page to the base pages when
- * exactly one object is selected.
+ * exactly one object is selected. Both editors that assemble a page list themselves do so inside a
+ * PendingPropertyPages scope, which disposes the pages if building fails before the caller has
+ * received them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,59 @@
 using BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages;
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPageEditors {
+//! Support
+
+	// Collects the pages of an editor while they are being built. Until Release is called the
+	// scope stands in for the caller as their owner, so leaving it early through an exception
+	// disposes every page collected so far.
+	sealed class PendingPropertyPages : List<Control>, IDisposable {
+		private readonly bool ownsPages;
+		private bool released;
+
+		// ownsPages has the meaning of the flag the caller receives later: pages the caller must
+		// not dispose are not disposed here either.
+		public PendingPropertyPages(IEnumerable<Control> pages, bool ownsPages) : base(pages) {
+			this.ownsPages = ownsPages;
+		}
+
+		// To be called once the result for the caller exists; from then on the caller is in charge.
+		public void Release() {
+			released = true;
+		}
+
+		public void Dispose() {
+			if (released || !ownsPages) return;
+			foreach (var page in this) {
+				page.Dispose();
+			}
+		}
+	}
+
 //! Editors
 	
 	//! BostonGridLegend
 	class EMBostonGridLegendEditor : BaseWinformsPropertyPageEditor<BostonGridLegend> {
 		protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args) {
-			List<Control> result = new List<Control>();
+			using (var result = new PendingPropertyPages(new Control[0], true)) {
+				AddBostonGridPages(result, args);
 
+				// The grids are created here and handed over with the flag telling the caller to
+				// dispose them.
+				var created = new CreatePropertyPagesResult(result.ToArray(), callerShouldDisposePropertyPages: true);
+				result.Release();
+				return created;
+			}
+		}
+
+		// Every grid joins the list right after its construction, before anything else can fail,
+		// so the scope knows all grids that exist. The order of the additions is the page order.
+		private static void AddBostonGridPages(PendingPropertyPages result, PropertyPageEditorArgs args) {
 			SurrogateHolderPropertyGrid ppAllgemein = new SurrogateHolderPropertyGrid(args.Instances);
+			result.Add(ppAllgemein);
 			SurrogateHolderPropertyGrid ppEinstellungen = new SurrogateHolderPropertyGrid(args.Instances);
+			result.Add(ppEinstellungen);
 			SurrogateHolderPropertyGrid ppInhalt = new SurrogateHolderPropertyGrid(args.Instances);
+			result.Add(ppInhalt);
 			
 			ArrayList allgemeine = new ArrayList();
 			ArrayList einstellungen = new ArrayList();
@@ -44,21 +89,14 @@
 			ppAllgemein.SelectedObjects = allgemeine.ToArray();
 			ppAllgemein.Name = WindowlessComponents_Resources.Allgemein;
 			ppAllgemein.Size = new System.Drawing.Size(200, 400);
-			result.Add(ppAllgemein);
 
 			ppEinstellungen.SelectedObjects = einstellungen.ToArray();
 			ppEinstellungen.Name = WindowlessComponents_Resources.Einstellungen;
 			ppEinstellungen.Size = new System.Drawing.Size(200, 400);
-			result.Add(ppEinstellungen);
 
 			ppInhalt.SelectedObjects = inhalte.ToArray();
 			ppInhalt.Name = WindowlessComponents_Resources.Inhalt;
 			ppInhalt.Size = new System.Drawing.Size(200, 400);
-			result.Add(ppInhalt);
-
-			// The grids are created here and handed over with the flag telling the caller to
-			// dispose them.
-			return new CreatePropertyPagesResult(result.ToArray(), callerShouldDisposePropertyPages: true);
 		}
 	}
 
@@ -76,8 +114,11 @@
 
 		protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args) {
 			var basePages = base.InternalCreatePropertyPages(args);
-			if (IsSingleSelection(args)) {
-				List<Control> result = new List<Control>(basePages.PropertyPages);
+			if (!IsSingleSelection(args)) return basePages;
+
+			// The scope takes over the base pages under their own disposal flag, so they are cleaned
+			// up on failure only if the caller would have had to dispose them.
+			using (var result = new PendingPropertyPages(basePages.PropertyPages, basePages.CallerShouldDisposePropertyPages)) {
 				// The tab reordering below assumes exactly two base pages, so any other count
 				// stops with an exception instead of producing a wrong tab order.
 				if (result.Count != 2) throw new InvalidOperationException();
@@ -94,9 +135,9 @@
 
 				// The disposal flag of the base pages is carried over, so the added text page
 				// follows the same ownership rule.
-				return new CreatePropertyPagesResult(result, basePages.CallerShouldDisposePropertyPages);
-			} else {
-				return basePages;
+				var created = new CreatePropertyPagesResult(result, basePages.CallerShouldDisposePropertyPages);
+				result.Release();
+				return created;
 			}
 		}
 	}
